The speed-up item window does not keep its controls in step with the task or the selection. Add, Max, Minus and Min stay clickable at their limits, and confirm stays clickable when zero items are chosen. Dragging the slider can select fractional counts. If the timed task finishes while the window is open, the window stays up, shows the red limit tip forever, and still lets the player spend items on a finished queue. The window should offer only actions that make sense right now and should go away once the task is over.

Today the window works out the remaining time in three places. RefreshInfo computes it to preselect a count. RefreshTimeAndDesText computes it only to choose between two branches that set DesTxt to exactly the same string. TimeCountDown computes it every frame and picks the free time per SpeedType with its own pair of if statements. RefreshInfo picks the free time again with its own three-way branch. None of these paths ever looks at whether the task has already ended.

None of them touches the interactable state of a control either. The count label is written by hand in every handler with CurrentNumber.text = Bar.value.ToString(), and nothing forces the slider to whole numbers.

The ended-task gap is the most visible problem. TimeCountDown loops until StopCoroutine and never checks the sign of realLeftTime. Take a task whose EndTime passed one second ago, so realLeftTime is -1000, with one item selected and Param3 600. Then itemEffectTime is 600000, which is greater than -1000, so the limit tip is shown in red on every frame. OnSureBtnClick only refuses when (int)Bar.value is 0, so pressing confirm still sends NotifyBuildingSpeedUp, SpeedQueue or the science or common request for a queue that is already done. It also posts AfterBuyAndUse with the item and count. That event is what the rest of the UI listens to after items are used, so the client reacts as if items were spent.

The control states are the second problem. With 3 items owned and Bar.value already at 3, pressing Add leaves the value alone but re-runs all the refresh work. The button looks usable and does nothing. At 0 the same is true for Minus and Min. Confirm looks usable but silently returns. If the slider prefab does not have whole numbers turned on, a drag can leave Bar.value at something like 2.4. The label then shows "2.4", the time texts are computed from 2.4 items, and (int)Bar.value sends 2. I do not want to depend on the prefab for this, so RefreshInfo sets Bar.wholeNumbers itself before it sets the range. I place that after _gdsItem is assigned, because changing slider properties can raise onValueChanged. OnBarValueChange then reaches RefreshTimeAndDesText, which reads _gdsItem. Setting maxValue could already do the same, so the order needed is the one the method already uses.

I am solving both problems in one pass, because they share a single home. Every path already funnels into RefreshTimeAndDesText, so that is where the controls get synced. I add a RefreshControls method at the end of it. It writes the label from the integer count and enables Add and Max only below the owned count. It enables Minus and Min only above zero, the slider only when something is owned, and confirm only when at least one item is chosen. All of them also require that the task is still running. Since RefreshControls now writes CurrentNumber, the hand-written label lines in OnBarValueChange, Add, Minus, Min, Max and RefreshInfo go away. That keeps one writer for the label instead of six. With wholeNumbers on, ((int)Bar.value).ToString() prints the same text Bar.value.ToString() printed for whole values.

For the ended state I add a small HasTaskEnded helper. It tests ModelView.CurrentData.EndTime - Utility.GetServerTime() <= 0 and makes no assumption about the numeric type of those values beyond what the file already does with them. I also add GetFreeSeconds, which returns BuildBaseFreeTime for Building, FreeResearchTime for Science and 0 otherwise. RefreshInfo and TimeCountDown both use it. In RefreshInfo the three branches collapse into one expression, (int)(leftTime - GetFreeSeconds()) / _gdsItem.Param3. For types without free time that is (int)(leftTime - 0) / Param3, the same value as the old (int)leftTime / Param3. The Building example from the comment still gives (3600 - 300) / 600 = 5, and the slider still clamps 5 to 3 when only 3 are owned.

I considered other ways to handle the end of the task. One is to keep the window open and show the can-free text. Another is to quietly clamp the count to zero. Both leave a window whose only purpose is gone, and a refreshed queue view behind it probably already reflects the finished task. Closing with WindowAni.CloseAniNone matches what Back, Cancel and confirm already do.

The timing of that close needs care. StartCoroutine runs the coroutine body synchronously up to its first yield, and RefreshTimeAndDesText starts it from inside Refresh. If I checked for the end at the top of the loop, a window opened on an already-ended task would close itself from inside Refresh. That could happen while the window manager is still in the middle of Open. So the check sits after yield return null. The first frame still draws the texts, RefreshControls has already disabled everything because HasTaskEnded is true, and the close happens on the next frame. Before closing, the coroutine clears _cor and then ends with yield break, so nothing tries to stop it afterwards.

There is still a window inside a single frame. UI clicks are processed before coroutines resume, so confirm can arrive in the frame where the task has ended but before the countdown has noticed. OnSureBtnClick therefore also returns when HasTaskEnded is true. That case sends nothing and posts no event, and the countdown closes the window a moment later. The zero-count case behaves as before: it sends nothing and keeps the window open.

The countdown body itself is simpler once free time comes from GetFreeSeconds. Both old branches began with the same limit check, so I test itemEffectTime > realLeftTime first. After that, a freeTime of 0 gives the time-needed text and anything else gives the will-free or can-free text. The strings, the colour and the arithmetic are unchanged. For example, 3,600,000 ms left with 3 items of 600 s and 300 free seconds still gives 1500 and the will-free text. With no free time and 1 item of 600 s against 3,600,000 ms, it still shows 3000 seconds formatted as time needed.

In RefreshTimeAndDesText the identical branches become one assignment of IDS_QuickUse_Tips_Total with (int)(_gdsItem.Param3 * Bar.value). The unused realLeftTime local goes with them. The comment now says the total is shown whether or not it exceeds the time left, which is what both old branches did. The file header and the comments on the countdown, the Add handler and the confirm guard are updated, since they described the old label writing and did not mention the close.

Add and Minus still call RefreshTimeAndDesText after changing Bar.value. That change already triggers OnBarValueChange, so the refresh runs twice on a real change. That is harmless: the coroutine is stopped and restarted and the controls are written twice with the same values. I keep the calls because they are the only refresh when the value did not change. With the bounds disabled that case is now rare, but it can still come from code paths that set the value directly.

A test should pin several behaviours. Opening with 3 owned and an estimate of 5 should show 3 and disable Add and Max. Owning 0 should disable every control. Choosing 0 should disable confirm and leave the window open. Moving EndTime into the past should close the window one frame later without sending any request or posting AfterBuyAndUse. The time texts for Building, Science and another type should match the values above for the same inputs.

@@ -2,9 +2,11 @@
  * Lets the player pick how many speed-up items to spend on a timed task and sends the matching
  * request. Refresh runs RefreshInfo first, which loads the item and the owned count, sets the
  * slider range and preselects a count. It then runs RefreshTimeAndDesText, which restarts the
- * per-frame countdown and updates the description. Every button and slider change funnels back
- * into RefreshTimeAndDesText. Confirming sends one request chosen by SpeedType, posts
- * AfterBuyAndUse with the item and count, and closes the window.
+ * per-frame countdown, updates the description and syncs the controls: the count label, the
+ * bounds of the step buttons and whether confirming is possible. Every button and slider change
+ * funnels back into RefreshTimeAndDesText. When the task ends while the window is open the
+ * countdown closes it. Confirming sends one request chosen by SpeedType, posts AfterBuyAndUse
+ * with the item and count, and closes the window.
  */
 using System.Collections;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -75,6 +77,36 @@
             RefreshTimeAndDesText();
         }
 
+        /// <summary>
+        /// Free seconds the player gets for the current task type. Only Building and Science have
+        /// free time; every other type gets 0.
+        /// </summary>
+        private int GetFreeSeconds()
+        {
+            if (ModelView.CurrentData.SpeedType ==
+                BackPack.SpeedUpSender.Building)
+            {
+                return PlayerModel.PlayerData.BuildBaseFreeTime;
+            }
+
+            if (ModelView.CurrentData.SpeedType ==
+                BackPack.SpeedUpSender.Science)
+            {
+                return PlayerModel.PlayerData.FreeResearchTime;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True once the server time has reached the task's EndTime, so there is nothing left to
+        /// speed up.
+        /// </summary>
+        private bool HasTaskEnded()
+        {
+            return ModelView.CurrentData.EndTime - Utility.GetServerTime() <= 0;
+        }
+
         private void OnEnable()
         {
             // Back and Cancel share one handler; each listener added here is removed in OnDisable,
@@ -124,37 +156,21 @@
             MinNumTxt.text = "0";
             MaxNumTxt.text = itemNumber.ToString();
 
+            // Only whole items can be spent, so the slider snaps to integers.
+            Bar.wholeNumbers = true;
             Bar.minValue = 0;
             // The slider runs from 0 to the owned count, so at most every owned item can be
             // chosen.
             Bar.maxValue = itemNumber;
-            CurrentNumber.text = Bar.value.ToString();
 
             // 时间计算
-            int numbers = 0;
-            if (ModelView.CurrentData.SpeedType ==
-                BackPack.SpeedUpSender.Building)
-            {
-                // EndTime and server time are in milliseconds; dividing by 1000 gives seconds.
-                // Free time is subtracted and the rest is divided by seconds per item. For
-                // example, 3,600,000 ms left, 300 s free and Param3 600 gives (3600 - 300) / 600 =
-                // 5 items; integer division drops the remainder.
-                var leftTime = (ModelView.CurrentData.EndTime - Utility.GetServerTime()) / 1000;
-                numbers = (int)(leftTime - PlayerModel.PlayerData.BuildBaseFreeTime) / _gdsItem.Param3;
-            }
-            else if (ModelView.CurrentData.SpeedType ==
-                     BackPack.SpeedUpSender.Science)
-            {
-                var leftTime = (ModelView.CurrentData.EndTime - Utility.GetServerTime()) / 1000;
-                numbers = (int)(leftTime - PlayerModel.PlayerData.FreeResearchTime) / _gdsItem.Param3;
-            }
-            else
-            {
-                var leftTime = (ModelView.CurrentData.EndTime - Utility.GetServerTime()) / 1000;
-                // Types other than Building and Science have no free time, so the whole remaining
-                // time is divided by seconds per item.
-                numbers = (int)leftTime / _gdsItem.Param3;
-            }
+            // EndTime and server time are in milliseconds; dividing by 1000 gives seconds. The
+            // free seconds of the task type are subtracted and the rest is divided by seconds per
+            // item. For example, a Building task with 3,600,000 ms left, 300 s free and Param3 600
+            // gives (3600 - 300) / 600 = 5 items; integer division drops the remainder. Types other
+            // than Building and Science have no free time, so the whole remaining time is divided.
+            var leftTime = (ModelView.CurrentData.EndTime - Utility.GetServerTime()) / 1000;
+            var numbers = (int)(leftTime - GetFreeSeconds()) / _gdsItem.Param3;
 
             // An estimate of zero or less still preselects 1. The slider clamps the value to its
             // range, so an estimate of 5 with 3 owned shows 3.
@@ -172,26 +188,41 @@
             }
 
             _cor = StartCoroutine(TimeCountDown());
-            var realLeftTime = ModelView.CurrentData.EndTime - Utility.GetServerTime();
-            if (_gdsItem.Param3 * 1000 * Bar.value >
-                realLeftTime)
-            {
-                // The description shows the total time the chosen count removes, e.g. Param3 600
-                // with 3 items gives 1800 seconds formatted.
-                DesTxt.text = LangUtil.GetString("IDS_QuickUse_Tips_Total",
-                    Utility.FormatTimeFromSeconds((int)(_gdsItem.Param3 * Bar.value)));
-            }
-            else
-            {
-                DesTxt.text = LangUtil.GetString("IDS_QuickUse_Tips_Total",
-                    Utility.FormatTimeFromSeconds((int)(_gdsItem.Param3 * Bar.value)));
-            }
+
+            // The description shows the total time the chosen count removes, e.g. Param3 600 with 3
+            // items gives 1800 seconds formatted, whether or not that is more than the time left.
+            DesTxt.text = LangUtil.GetString("IDS_QuickUse_Tips_Total",
+                Utility.FormatTimeFromSeconds((int)(_gdsItem.Param3 * Bar.value)));
+
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Shows the chosen count and enables only the controls that can still change it or act on
+        /// it: Add and Max stop at the owned count, Minus and Min stop at 0, and confirming needs
+        /// at least one item. Once the task has ended every control is disabled.
+        /// </summary>
+        private void RefreshControls()
+        {
+            var count = (int)Bar.value;
+            var maxCount = (int)Bar.maxValue;
+            var running = !HasTaskEnded();
+
+            CurrentNumber.text = count.ToString();
+
+            AddBtn.interactable = running && count < maxCount;
+            MaxBtn.interactable = running && count < maxCount;
+            MinusBtn.interactable = running && count > 0;
+            MinBtn.interactable = running && count > 0;
+            Bar.interactable = running && maxCount > 0;
+            SureBtn.interactable = running && count > 0;
         }
 
         private IEnumerator TimeCountDown()
         {
             // Recomputes every frame (yield return null) until StopCoroutine is called from
-            // RefreshTimeAndDesText, so the text follows both the clock and the slider.
+            // RefreshTimeAndDesText, so the text follows both the clock and the slider. Once the
+            // task has ended the window closes on the next frame and the coroutine stops.
             while (true)
             {
                 var clientTime = Utility.GetServerTime();
@@ -202,71 +233,57 @@
 
                 // Stays 0 for every type except Building and Science, which use the player's free
                 // seconds for that kind of task.
-                int freeTime = 0;
-                if (ModelView.CurrentData.SpeedType ==
-                    BackPack.SpeedUpSender.Building)
+                int freeTime = GetFreeSeconds();
+
+                // 加速超过剩余时间
+                if (itemEffectTime > realLeftTime)
                 {
-                    freeTime = PlayerModel.PlayerData.BuildBaseFreeTime;
+                    // When the chosen items remove more than the time left, the limit tip is shown
+                    // in red instead of a time.
+                    TimeTxt.text = $"<color=#F4797B>{LangUtil.GetString("IDS_QuickUse_Tips_Limit")}</color>";
                 }
-
-                if (ModelView.CurrentData.SpeedType ==
-                    BackPack.SpeedUpSender.Science)
+                // 无免费加速
+                else if (freeTime == 0)
                 {
-                    freeTime = PlayerModel.PlayerData.FreeResearchTime;
+                    // The remaining milliseconds are turned into whole seconds by integer division
+                    // before formatting.
+                    TimeTxt.text = LangUtil.GetString("IDS_QuickUse_Tips_TimeNeed",
+                        Utility.FormatTimeFromSeconds((int)(realLeftTime - itemEffectTime) / 1000));
                 }
-
-                // 无免费加速
-                if (freeTime == 0)
+                else
                 {
-                    // 加速超过剩余时间
-                    if (itemEffectTime > realLeftTime)
+                    // For example, 3,600,000 ms left and 3 items of 600 s remove 1,800,000 ms. That
+                    // leaves 1800 s, and minus 300 free seconds gives 1500, so the will-free text is
+                    // shown. A result of 0 or less shows the can-free text instead.
+                    var leftTime = (int)(realLeftTime - itemEffectTime) / 1000 - freeTime;
+                    if (leftTime > 0)
                     {
-                        // When the chosen items remove more than the time left, the limit tip is
-                        // shown in red instead of a time.
-                        TimeTxt.text = $"<color=#F4797B>{LangUtil.GetString("IDS_QuickUse_Tips_Limit")}</color>";
+                        TimeTxt.text = LangUtil.GetString("IDS_QuickUse_Tips_TimeWillFree",
+                            Utility.FormatTimeFromSeconds(leftTime));
                     }
                     else
                     {
-                        // The remaining milliseconds are turned into whole seconds by integer
-                        // division before formatting.
-                        TimeTxt.text = LangUtil.GetString("IDS_QuickUse_Tips_TimeNeed",
-                            Utility.FormatTimeFromSeconds((int)(realLeftTime - itemEffectTime) / 1000));
+                        TimeTxt.text = LangUtil.GetString("IDS_QuickUse_Tips_TimeCanFree");
                     }
                 }
-                else
+
+                yield return null;
+
+                // Checked after the yield so a Refresh on an already ended task does not close the
+                // window from inside Refresh; the close happens on the following frame instead.
+                if (HasTaskEnded())
                 {
-                    // 加速超过剩余时间
-                    if (itemEffectTime > realLeftTime)
-                    {
-                        TimeTxt.text = $"<color=#F4797B>{LangUtil.GetString("IDS_QuickUse_Tips_Limit")}</color>";
-                    }
-                    else
-                    {
-                        // For example, 3,600,000 ms left and 3 items of 600 s remove 1,800,000 ms.
-                        // That leaves 1800 s, and minus 300 free seconds gives 1500, so the
-                        // will-free text is shown. A result of 0 or less shows the can-free text
-                        // instead.
-                        var leftTime = (int)(realLeftTime - itemEffectTime) / 1000 - freeTime;
-                        if (leftTime > 0)
-                        {
-                            TimeTxt.text = LangUtil.GetString("IDS_QuickUse_Tips_TimeWillFree",
-                                Utility.FormatTimeFromSeconds(leftTime));
-                        }
-                        else
-                        {
-                            TimeTxt.text = LangUtil.GetString("IDS_QuickUse_Tips_TimeCanFree");
-                        }
-                    }
+                    _cor = null;
+                    Close(WindowAni.CloseAniNone);
+                    yield break;
                 }
-
-                yield return null;
             }
         }
 
         private void OnBarValueChange(float arg0)
         {
-            // Runs for slider drags and for any code that changes Bar.value.
-            CurrentNumber.text = Bar.value.ToString();
+            // Runs for slider drags and for any code that changes Bar.value; the count label and
+            // control states are updated by RefreshTimeAndDesText.
             RefreshTimeAndDesText();
         }
 
@@ -277,47 +294,44 @@
 
         private void OnAddBtnClick()
         {
-            // Add stops at the owned count. The label and texts are still refreshed when the value
-            // is already at the maximum.
+            // Add stops at the owned count, where it is also disabled. The label, texts and
+            // controls are still refreshed when the value is already at the maximum.
             if (Bar.value < Bar.maxValue)
             {
                 Bar.value = Bar.value + 1;
             }
 
-            CurrentNumber.text = Bar.value.ToString();
             RefreshTimeAndDesText();
         }
 
         private void OnMinusBtnClick()
         {
-            // Minus stops at 0, the slider minimum.
+            // Minus stops at 0, the slider minimum, where it is also disabled.
             if (Bar.value > 0)
             {
                 Bar.value = Bar.value - 1;
             }
 
-            CurrentNumber.text = Bar.value.ToString();
             RefreshTimeAndDesText();
         }
 
         private void OnMinBtnClick()
         {
             Bar.value = 0;
-            CurrentNumber.text = Bar.value.ToString();
             RefreshTimeAndDesText();
         }
 
         private void OnMaxBtnClick()
         {
             Bar.value = Bar.maxValue;
-            CurrentNumber.text = Bar.value.ToString();
             RefreshTimeAndDesText();
         }
 
         private void OnSureBtnClick()
         {
-            // A count of zero sends nothing and keeps the window open.
-            if ((int)Bar.value == 0)
+            // A count of zero sends nothing and keeps the window open. A task that has already
+            // ended sends nothing either; the countdown closes the window for it.
+            if ((int)Bar.value == 0 || HasTaskEnded())
             {
                 return;
             }
